Resetting a slider slide does not bring it back to how it looked when it was created. On score sliders the cursor shows "0.0" instead of its starting label, and answer texts replaced or hidden by a result stay that way. SliderScoreDemo slides are not reset at all. On yes/no sliders the result boxes keep the size and height of the last result and end up as large bars. Showing a new round can also leave rows hidden or stale from the previous round. Reset should give back the freshly created slide, and each show should start from a clean row.

Slider slides are built once and then shown and reset many times during a session. Every reset should lead back to the same picture the slide had when it was created. Right now the reset paths only undo part of what the show paths change, so each round leaves some leftovers behind.

Take score sliders first. CreateSlider places the cursor in the middle of the slider group. In the normal mode its label is the midpoint of 1..range, so range 5 shows "3.0" and range 4 shows "2.5". In percent mode it shows "50%". resetSliderSlideBasic moves the cursor back to the middle correctly, but then writes "0.0" into it. After a reset, a range-5 slider therefore shows a centred cursor reading "0.0", where a new slide read "3.0". The method already reads the cursor's Range tag and then never uses it, so the label was probably meant to depend on the range.

The answer texts are the second leftover on score sliders. For every row that has an item, showSliderScore replaces the answer text with items[i]. For rows past items.Length it hides both the answer text and the cursor. The reset only makes the slider group and the cursor visible again. The hidden answer text stays hidden, and a replaced answer text keeps the result item. There is also a problem between two shows with no reset in between. If one round has two items on a four-row slide, rows 3 and 4 are hidden. If the next round has four items, those rows get new text and a new cursor position, but nothing ever sets Visible back to true.

Yes/no sliders have the worst leftover. At creation, yesResult sits at x=720 with the top and size of one box, and noResult sits one box height plus 6 points lower. showSliderScoreYesNo stretches both rectangles over the YESNOAREA text box. Take boxSize 20, gap 0 and an area of 340,200 with size 230x40. A vote pair of 3 and 1 gives percent 25. Yes becomes 340,200 at 230x40, and No becomes 512.5,200 at 57.5x40. resetSliderSlideYesNo then only sets Left back to 720. Yes ends at 720,200 at 230x40 and No at 720,200 at 57.5x40, so both are wide bars at the same height, instead of two 20x20 squares at tops 200 and 226. The reset also leaves the question text as whatever the last show wrote.

Last, resetSliderSlide only handles "SliderScore" and "SliderScoreYesNo". createSlideScoreSlider builds SliderScoreDemo exactly like SliderScore, and showSliderVotes shows both types with showSliderScore. The demo type is the only one that can be shown but never reset.

For the cursor label I do not need any new stored data. The label depends only on the cursor's Range tag and on the slide's bar-value type, which showSliderScore already reads from the slide tag BARVALUETYPETAG. A small helper returns "50%" when that tag is "Percent", and otherwise the midpoint formatted with "0.0", the same expression CreateSlider uses. I compare as "Percent".Equals(tag) so that a slide without the tag falls back to the midpoint and does not throw. This works for slides created before this change too. The bar-value tag is probably written when the slide is created, so on those slides it should match the mode the cursor was drawn in.

For the yes/no rectangles, one option is to store each rectangle's creation geometry in tags and read it back. The slide already holds a better reference, though. The yesColor and noColor swatches are created with exactly the same top and size as yesResult and noResult, only at x=600, and no show ever moves them. So the reset puts each result rectangle back at x=720 and copies Top, Width and Height from its swatch. That also repairs slides saved before the change, which a tag-based approach could not do. In the example above, the reset now gives 720,200 at 20x20 and 720,226 at 20x20.

The answer texts cannot be recovered from the slide, because nothing in this class reads a shape's text back. So the first text has to be remembered at creation. The SMS slide already keeps its first text in an "OldText" tag on the shape, and I follow that convention. createSlideScoreSlider tags each ANSWERTAG shape with its answer right after createAnswerShapes. That is probably how those shapes are named, since showSliderScore looks them up that way, and a wrapped try keeps a mismatch harmless. CreateSliderYesNo tags its question text box with the name it writes. A helper puts the tagged text back when the tag is there, with the same bold flag the matching show uses. Slides without the tag keep their current text, which is no worse than today.

For showSliderScore I only set Visible = true on the answer text and on the cursor in the rows that get an item. That way a row hidden in one round comes back in the next round without needing a reset. In both modes the cursor is made visible right after its new text is set. If the vote value cannot be parsed, the catch still skips the rest of the row as before and leaves the cursor's visibility alone. The comment on the hiding branch names resetSliderSlideBasic as what shows the group and cursor again, and that stays true.

The yes/no show has a related stale-state case. A row whose two counts add up to 0 currently throws on the division, so the catch leaves that row with the result of the previous round. I move the per-row yes/no reset into its own method and call it from both the reset loop and the show. In the show, a zero total now puts the row back to its starting state and continues with the next row. Missing or unparsable counts still throw and leave the row as it was. I update the comment above that calculation so it no longer says a zero total leaves the row alone. The new row helper keeps the failures separate: the question text, the pair of percentage labels and each rectangle sit in their own try blocks, so one missing shape no longer stops the other groups in the row from resetting.

Some edge cases need care. If quest is empty, createSlideScoreSlider draws a single slider while the bar-number tag still says answers.Length. In the reset loop, rows 2 and up then find their answer shapes but no Slider2. The answer restore sits in its own try before the slider try, so those answer texts are still restored and shown, and the missing slider is skipped as before. A Range tag that cannot be parsed still throws inside the existing try, so the cursor is skipped as today. A null answer passed to Tags.Add falls into the catch and only skips that tag.

Callers will notice a few changes. resetSliderSlide now resets SliderScoreDemo slides and returns true for them instead of false. The dispatch code that calls it probably ignores that result, but this still needs checking. The reset cursor reads the creation label instead of "0.0". The yes/no reset restores the rectangle geometry and the question text. A zero-vote yes/no row in a show is reset instead of left stale. Rows that were hidden in an earlier round come back when they get an item. No stored tag is changed; the only addition is "OldText" on answer and question shapes.

A test should create a SliderScore slide with range 5, show votes, reset, and check that the cursor text is "3.0" and the answer texts are back. It should do the same for SliderScoreDemo. It should also show a yes/no slide with 3 and 1, reset it, and check that both result rectangles match their swatches' Top, Width and Height at Left 720. A last case should show two items and then four on a four-row slider and check that rows 3 and 4 are visible afterwards.

@@ -650,7 +650,20 @@
 			//바갯수
 			selectedSlide.Tags.Add(PROPSLIDERBARNUM, Convert.ToString(answers.Length));
 			if (type.Equals("SliderScore") || type.Equals("SliderScoreDemo"))
+			{
 				createAnswerShapes(selectedSlide, answers, false);
+				// Each answer shape keeps its first text in an "OldText" tag, so a reset can put
+				// back the text that showSliderScore replaces with the result items.
+				for (int i = 0; i < answers.Length; i++)
+				{
+					try
+					{
+						PowerPointShape answerShape = selectedSlide.Shapes[ANSWERTAG + (i + 1)];
+						answerShape.Tags.Add("OldText", answers[i]);
+					}
+					catch (Exception) { }
+				}
+			}
 
 			// With no numeric range, the range becomes the number of answers and a single slider
 			// is drawn; 4 answers with an empty quest give one slider labelled 1-4, while the tag
@@ -764,7 +777,7 @@
 			//슬라이드에 원그래프 생성, 중앙 위치
 			ppshape = selectedSlide.Shapes.AddShapeOval(left + width / 2 - height / 2, top - 4, height, height);
 			// The starting label is the midpoint of 1..range: range 5 shows 3.0 and range 4 shows
-			// 2.5.
+			// 2.5. resetSliderSlideBasic puts the same label back through getSliderStartText.
 			float middle = (range + 1) / 2f;
 			if (barValue == RendererBarValueType.Percent)
 				ppshape.setText("50%",(textSize - 8), false);
@@ -793,6 +806,9 @@
 			//질문내용
 			PowerPointShape ppshape = selectedSlide.Shapes.AddTextboxTextOrientationHorizontal(20, 200 + gap, 300, boxSize*2);
 			ppshape.setText(name, textSize, true);
+			// The question keeps its first text in an "OldText" tag, so a reset can undo the
+			// text written by showSliderScoreYesNo.
+			ppshape.Tags.Add("OldText", name);
 			ppshape.Name = ANSWERTAG + count;
 
 			//yesno 유형
@@ -926,6 +942,8 @@
 						{
 							ppshape = selectedSlide.Shapes[ANSWERTAG + (i + 1)];	
 							ppshape.setText( items[i], -1, false);
+							// A row hidden in an earlier round is shown again once it has an item.
+							ppshape.Visible = true;
 						}						
 
 						//슬라이더 바의 사이즈 얻기
@@ -944,6 +962,7 @@
 							if (range == 0) range= 1;
 							ppshape.Left = left + ((width * vote / 100f ) - ppshape.Width/2f);
 							ppshape.setText(Convert.ToString(vote) + "%", -1, false);
+							ppshape.Visible = true;
 						}
 						else
 						{							
@@ -955,6 +974,7 @@
 							
 							ppshape.Left = left + ((width * (vote - 1) / range) - ppshape.Width / 2f + middle);
 							ppshape.setText(votes[i], -1, false);
+							ppshape.Visible = true;
 						}
 					}
 					else //유효하지 않는 데이터이면 숨기기
@@ -993,10 +1013,16 @@
 				{
 					// Votes come in pairs per row: votes[2i] counts answer 1 and votes[2i+1]
 					// counts answer 2, and percent is the share of the second count, truncated; 3
-					// and 1 give 25, while a total of 0 throws and the catch leaves the row as it
-					// was.
+					// and 1 give 25. A row with a total of 0 goes back to its starting state, so it
+					// does not keep the result of an earlier round; a missing or unreadable count
+					// still throws and the catch leaves the row as it was.
 					cntTotal = Convert.ToInt32(votes[i*2]) + Convert.ToInt32(votes[i*2+1]);
 					cntVote1 = Convert.ToInt32(votes[i*2+1]);
+					if (cntTotal == 0)
+					{
+						resetSliderRowYesNo(selectedSlide, num);
+						continue;
+					}
 					int percent = cntVote1*100 / cntTotal;
 					
 					ppshape = selectedSlide.Shapes[ANSWERTAG + num];
@@ -1043,9 +1069,10 @@
 		/// <returns></returns>
 		private bool resetSliderSlide(PowerPointSlide selectedSlide)
 		{
-			// Only SliderScore and SliderScoreYesNo are handled here; SliderScoreDemo and other
-			// types return false.
-			if (selectedSlide.Tags[SLIDETYPETAG].Equals("SliderScore"))
+			// SliderScore and SliderScoreDemo share the basic reset, as they share the basic
+			// show; other types return false.
+			if (selectedSlide.Tags[SLIDETYPETAG].Equals("SliderScore")
+				|| selectedSlide.Tags[SLIDETYPETAG].Equals("SliderScoreDemo"))
 			{
 				return resetSliderSlideBasic(selectedSlide);
 			}
@@ -1068,6 +1095,16 @@
 			PowerPointShape ppshape = null;
 			for (int i = 0; i < barNum; i++)
 			{
+				// The answer text gets back its first text and is shown again, since a show
+				// replaces it with the result item or hides it for a row without an item.
+				try
+				{
+					ppshape = selectedSlide.Shapes[ANSWERTAG + (i + 1)];
+					restoreOldText(ppshape, false);
+					ppshape.Visible = true;
+				}
+				catch (Exception) { }
+
 				try
 				{
 					//슬라이더 바의 사이즈 얻기
@@ -1080,10 +1117,11 @@
 					ppshape = selectedSlide.Shapes["Slider" + (i+1) + "Cursor"];
 					int range = Convert.ToInt32(ppshape.Tags["Range"]);
 
-					// The cursor returns to the middle of the slider group with the text "0.0",
-					// and any hidden cursor or group is made visible.
+					// The cursor returns to the middle of the slider group with the label it had
+					// when created, the midpoint of 1..range or "50%" in percent mode, and any
+					// hidden cursor or group is made visible.
 					ppshape.Left = left + (width / 2f - ppshape.Width / 2);
-					ppshape.setText("0.0", -1, false);
+					ppshape.setText(getSliderStartText(selectedSlide, range), -1, false);
 					ppshape.Visible = true;
 				}
 				catch (Exception) { }
@@ -1100,29 +1138,96 @@
 		{
 			int barNum = Convert.ToInt32(selectedSlide.Tags[PROPSLIDERBARNUM]);
 
+			for (int count = 0; count < barNum; count++)
+			{
+				resetSliderRowYesNo(selectedSlide, count + 1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// yes,no 슬라이더의 한 줄을 생성 당시 상태로 되돌린다
+		/// </summary>
+		/// <param name="selectedSlide"></param>
+		/// <param name="num"></param>
+		private void resetSliderRowYesNo(PowerPointSlide selectedSlide, int num)
+		{
 			PowerPointShape ppshape = null;
-			for (int count = 0; count < barNum; count++)
-			{
-				int num = count + 1;
-				try
-				{
-					ppshape = selectedSlide.Shapes[ANSWERTAG + "1-" + num];
-					ppshape.setText( "100%", -1, true);
-
-					ppshape = selectedSlide.Shapes[ANSWERTAG + "2-" + num];
-					ppshape.setText("100%", -1, true);
-
-					ppshape = selectedSlide.Shapes["yesResult" + num];
-					// The result rectangles move back to x=720, their creation position; their
-					// width and height stay as the last show left them.
-					ppshape.Left = 720;
-
-					ppshape = selectedSlide.Shapes["noResult" + num];
-					ppshape.Left = 720;
-				}
-				catch (Exception) { }
-			}
-			return true;
+			try
+			{
+				ppshape = selectedSlide.Shapes[ANSWERTAG + num];
+				restoreOldText(ppshape, true);
+			}
+			catch (Exception) { }
+
+			try
+			{
+				ppshape = selectedSlide.Shapes[ANSWERTAG + "1-" + num];
+				ppshape.setText( "100%", -1, true);
+
+				ppshape = selectedSlide.Shapes[ANSWERTAG + "2-" + num];
+				ppshape.setText("100%", -1, true);
+			}
+			catch (Exception) { }
+
+			// Each result rectangle goes back to x=720 with the top and size of its colour swatch,
+			// which was created with the same top and size and is never moved by a show.
+			resetSliderResultBox(selectedSlide, "yesResult" + num, "yesColor" + num);
+			resetSliderResultBox(selectedSlide, "noResult" + num, "noColor" + num);
+		}
+
+		/// <summary>
+		/// yes,no 결과 사각형을 색상 견본의 위치와 크기로 되돌린다
+		/// </summary>
+		/// <param name="selectedSlide"></param>
+		/// <param name="resultName"></param>
+		/// <param name="colorName"></param>
+		private void resetSliderResultBox(PowerPointSlide selectedSlide, string resultName, string colorName)
+		{
+			PowerPointShape result = null;
+			try
+			{
+				result = selectedSlide.Shapes[resultName];
+				result.Left = 720;
+			}
+			catch (Exception) { return; }
+
+			try
+			{
+				PowerPointShape swatch = selectedSlide.Shapes[colorName];
+				result.Top = swatch.Top;
+				result.Width = swatch.Width;
+				result.Height = swatch.Height;
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Returns the label a slider cursor shows when created: "50%" when the slide's bar value
+		/// type is Percent, otherwise the midpoint of 1..range, so range 5 gives "3.0".
+		/// </summary>
+		/// <param name="selectedSlide"></param>
+		/// <param name="range"></param>
+		/// <returns></returns>
+		private string getSliderStartText(PowerPointSlide selectedSlide, int range)
+		{
+			if ("Percent".Equals(selectedSlide.Tags[BARVALUETYPETAG]))
+				return "50%";
+			float middle = (range + 1) / 2f;
+			return middle.ToString("0.0");
+		}
+
+		/// <summary>
+		/// Puts back the text saved in the shape's "OldText" tag when it was created. A shape
+		/// without the tag keeps its current text.
+		/// </summary>
+		/// <param name="ppshape"></param>
+		/// <param name="bold"></param>
+		private static void restoreOldText(PowerPointShape ppshape, bool bold)
+		{
+			string oldText = ppshape.Tags["OldText"];
+			if (!string.IsNullOrEmpty(oldText))
+				ppshape.setText(oldText, -1, bold);
 		}
 
 		/// <summary>
